The tooltip on the Attack row is no help: it gives the total DPS, which is the number the row already shows. When a unit carries several weapons, a player cannot tell which of them the damage comes from, and that is what matters when choosing a part to swap.

For units with more than one weapon, the Attack tooltip should keep its total and then list what each kind of weapon part contributes, combining parts of the same kind and saying how many there are. The row's own number, and the tooltip for units with one weapon or none, should stay as they are.

The Attack row adds up `walist[i].dps` into `dps`, writes the truncated sum into the row, and then hands that same truncated sum to `Const.AttributeText("TotalDPS", ...)` for the tooltip. The popup therefore carries a label and a number the player has just read. The individual figures pass through the loop and are lost once they are added together, although they are the only thing a tooltip could usefully add here.

Take a unit with two weapons at 12.5 and 7.8. The sum is 20.3, so the row reads 20 and the tooltip's total also reads 20. Nothing tells the player that one weapon supplies well over half of it. With the new lines the row still reads 20 and the tooltip still opens with the same total, followed by two lines, one ending in 12.5 and the other in 7.8. If both weapons sit on parts with the same label, there is a single line instead, ending in "x2: 20.3".

I leave the total alone and append to it. The breakdown helper returns either an empty string or text that begins with a line break, so the Attack case only needs one extra `info +=`, and the existing total line is built exactly as before. The array of weapons is already at hand there, so I pass it in. Searching for weapons a second time would risk the breakdown and the total disagreeing about which weapons count.

The labels need some thought. A weapon's object name is the easy choice, but it is an internal name and probably not something a player should read. The assembled unit's parts carry a `partSub`, and `CibaLocalization.Get` with the "PartSub" group turns that into display text, so I use that. A weapon component need not be on the part object itself, so I start at the weapon's transform and climb through the parents until I reach one that belongs to a part. Climbing upwards also gives the nearest part, which matters if parts are nested inside one another: a gun on a turret should be credited to whichever part holds it most closely.

If the climb reaches the top without meeting a part, the helper falls back to the weapon's object name. That is less pretty, but dropping the weapon would leave a list that does not account for the total, which is worse than an awkward label. The localisation table probably has entries for the weapon kinds of `PartSub`, but that still has to be checked, since a missing entry would show up as a poor label in the tooltip.

Number formatting deserves its own decision. If I truncated each share the way the total is truncated, the example would list 12 and 7 under a total of 20, and a player adding them up would get 19. Showing up to one decimal with "0.#" gives 12.5 and 7.8, which fits the 20 far better, and whole values such as 10 still print without a trailing decimal. I keep the format in a named constant beside the `info` field with a comment, because the difference from the total looks like an oversight unless it is explained.

Weapons with the same label are combined because two lines with identical text and different numbers would not tell the player which is which anyway. The order is that of first appearance in the weapon array. Sorting by strength is tempting, but the list is likely to be short, and `List.Sort` makes no promise about equal elements, so two equal guns of different kinds could swap places for no reason. I use three parallel lists with `IndexOf` and no dictionary: they keep that order for free, and a label that came back null would not throw as a dictionary key would.

With fewer than two weapons the helper returns an empty string. A single weapon at 12.5 gives a tooltip total of 12 today and gives the same afterwards; a breakdown there would mostly repeat the total, which is the very fault being fixed. A unit with no weapons keeps its plain total of 0. A weapon with zero dps in a larger group is still listed, since knowing that a mounted part adds nothing is useful when deciding what to replace.

Rows are created under the name of the stat they show, and nothing about that changes: there is no new setting to fill in and `MC_Show` takes the same argument. The Attack row does now read `unit.allParts` when there are several weapons, so that array has to be filled by the time the panel is shown. That is probably already the case for an assembled unit.

A test should pin the 12.5 and 7.8 pair on two different kinds of part, checking that the row still says 20 and that both shares follow the total. It should also cover two parts of one kind giving a single "x2" line, a weapon on a child object taking its part's label, a weapon outside any part falling back to its object name, and the one-weapon and no-weapon units keeping the bare total.

@@ -1,11 +1,13 @@
 /*
  * Fills one stat row of an assembled-unit info panel. The GameObject's own name picks which stat
  * is shown: HP, move speed, shield, attack, power, or one armor side. That value is written into
- * the row's "Value" child text, and a longer tooltip string is built at the same time. MC_Show is
+ * the row's "Value" child text, and a longer tooltip string is built at the same time; for attack
+ * it also splits the total by weapon part when the unit has several weapons. MC_Show is
  * reached by the main panel's broadcast, and OnPointerDown later plays a click sound and pops up
  * the stored tooltip at the pointer. The info field is the only state the two calls share, so a
  * click before any MC_Show shows no popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CibaEvents;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     /// popup.
     /// </summary>
     private string  info = string.Empty;
+    /// <summary>
+    /// Shares keep one decimal, unlike the truncated total, so that 12.5 and 7.8 do not appear as
+    /// 12 and 7 under a total of 20.
+    /// </summary>
+    private const string WeaponDpsFormat = "0.#";
 
     void Awake()
     {
@@ -82,6 +89,7 @@
             }
             textValue.text = ((int)dps).ToString();
             info = Const.AttributeText("TotalDPS", ((int)dps).ToString());
+            info += WeaponBreakdownText(unit, walist);
 
             break;
 
@@ -188,6 +196,69 @@
         
     }
 
+    /// <summary>
+    /// One line per kind of weapon part, each starting with a line break so it can follow the
+    /// total. Empty for fewer than two weapons, where it would only repeat the total.
+    /// </summary>
+    private string WeaponBreakdownText(AssembleUnit unit, Weapon[] walist)
+    {
+        if (walist.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        // Parallel lists, in the order the labels are first met.
+        List<string> labels = new List<string>();
+        List<float> sums = new List<float>();
+        List<int> counts = new List<int>();
+        for (int i = 0; i < walist.Length; ++i)
+        {
+            string label = WeaponPartLabel(unit, walist[i]);
+            int index = labels.IndexOf(label);
+            if (index < 0)
+            {
+                index = labels.Count;
+                labels.Add(label);
+                sums.Add(0);
+                counts.Add(0);
+            }
+            sums[index] += walist[i].dps;
+            counts[index] += 1;
+        }
+
+        string text = string.Empty;
+        for (int i = 0; i < labels.Count; ++i)
+        {
+            text += "\n" + labels[i];
+            if (counts[i] > 1)
+            {
+                text += " x" + counts[i];
+            }
+            text += ": " + sums[i].ToString(WeaponDpsFormat);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Localized kind of the nearest part holding the weapon, or the weapon's object name if it
+    /// belongs to no part.
+    /// </summary>
+    private string WeaponPartLabel(AssembleUnit unit, Weapon weapon)
+    {
+        // The weapon may sit on a child object of its part, so climb until a part is reached.
+        for (Transform node = weapon.transform; node != null; node = node.parent)
+        {
+            for (int i = 0; i < unit.allParts.Length; ++i)
+            {
+                if (unit.allParts[i].transform == node)
+                {
+                    return CibaLocalization.Get("PartSub", unit.allParts[i].partSub.ToString());
+                }
+            }
+        }
+        return weapon.name;
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
